A digital I/O module filled with simulation values has status words, but none of its input or output labels get a name, and its output bit image is never set. Simulated screens therefore show unnamed points and an image unrelated to the simulated outputs. Give every simulated label a short name that is distinct across both modules, and make the simulated image agree with the output status.

AssignSimulationValues sets inputStatus to 0xBEEF, outputStatus to 0xDEAD and the two module-to-DCS words to 0, and then it ends. It touches neither listInputLabels nor listOutputLabels, and it never assigns outputBitImage. Both gaps matter on screen. The configurator builds each output tooltip from the label's value, a line break and a hint to right-click, so without a name the tooltip probably opens with a blank line. The bit image keeps whatever it held before, probably 0, although the simulated outputStatus claims that many outputs are on.

For the image, I copy outputStatus.value into outputBitImage.value and do not write 0xDEAD a second time. The simulated module then behaves like one whose outputs all follow their command, and the two words cannot drift apart if someone later picks another simulated status. A deliberate mismatch could also be useful for a demonstration, but as a default it would look like a fault, so I leave it out.

For the names, the constructor already has the right numbering. It spaces labels by ((channelAsInt * 16) + i) * 2, because each label takes two registers. The part before the doubling is the label's position across both modules, and that is the number I want in the name. I move that part into a small helper, GetLabelPosition, which the constructor and the simulation both use, so a simulated name always matches the label's place in the register map. Numbering from 1 within each module would be simpler, but then both modules would show the same sixteen names, which hides mistakes such as displaying the wrong module. The names also have to be short. Two 16-bit registers probably hold four characters, so I use "DI" or "DO" followed by a two-digit number.

Take channel 1 with i = 3. The offset today is ((1 * 16) + 3) * 2 = 38, and with the helper it is 19 * 2 = 38, so the register addresses do not move. After simulation, that input label's value is untouched today and becomes "DI20" with the change. For channel 0, the first output label becomes "DO01". The image for either channel becomes 0xDEAD, equal to outputStatus. The highest name is "DO32" on channel 1, which still fits in four characters.

The naming loop runs over the Count of the list it is given, so an empty list simply gets no names. One consequence is that running the simulation again replaces any label a user has edited in the meantime. The fixed status words are already reset in the same way, so I accept that. A test should pin the offset of 38 for channel 1 at i = 3, the first and last names on both channels, the absence of duplicates across the two modules, and the equality of outputBitImage and outputStatus after simulation.

@@ -46,9 +46,9 @@
             IOCount = channelAsInt > 1 ? 0 : 16;
             for (int i = 0; i < IOCount; i++)
             {
-               // Each module owns 16 labels of two registers each; example: channel 1, i = 3 gives
-               // ((16 + 3)) * 2 = 38 registers past the start.
-               int offset = ((channelAsInt * 16) + i) * 2;
+               // Each label takes two registers; example: channel 1, i = 3 is at position 19, which
+               // gives 19 * 2 = 38 registers past the start.
+               int offset = GetLabelPosition(i) * 2;
                listInputLabels.Add(new DeviceProperty<string>(RegMaps.RegMap_DigitalIO.inputNamesStart + offset, false));
                listOutputLabels.Add(new DeviceProperty<string>(RegMaps.RegMap_DigitalIO.outputNamesStart + offset, false));
             }
@@ -108,6 +108,31 @@
             inputModuleToDCS.value = 0;
             outputStatus.value = 0xDEAD;
             outputModuleToDCS.value = 0;
+            // The simulated outputs all follow their command, so the image equals the status.
+            outputBitImage.value = outputStatus.value;
+            AssignSimulatedLabels(listInputLabels, "DI");
+            AssignSimulatedLabels(listOutputLabels, "DO");
+        }
+
+        /// <summary>
+        /// Names each label with the prefix and its 1-based position across both modules; example:
+        /// channel 1, index 3 gives "DI20". Names keep to four characters because a label has only
+        /// two registers.
+        /// </summary>
+        private void AssignSimulatedLabels(List<DeviceProperty<string>> labels, string prefix)
+        {
+            for (int i = 0; i < labels.Count; i++)
+            {
+                labels[i].value = prefix + (GetLabelPosition(i) + 1).ToString("D2");
+            }
+        }
+
+        /// <summary>
+        /// Gives the 0-based position of a label across both modules; each module owns 16.
+        /// </summary>
+        private int GetLabelPosition(int labelIndex)
+        {
+            return (channelAsInt * 16) + labelIndex;
         }
 
         /// <summary>
